Wing and clothes effects on a character are not cleaned up properly. World-placed effects (position type 6) get a fresh instance on every refresh, while the old ones stay behind hidden, and they outlive the character that spawned them. The effect for the clothes hole level is never taken down when clothes effects are shown again, so an outdated one can keep playing. A refresh also breaks if a remembered effect has already been destroyed. Each character should show only its current effects, reuse what it has already spawned, survive destroyed ones, and leave nothing behind when destroyed.

The common controller remembers its spawned effects in two lists, m_wingFxTransList and m_clothesFxTransList, so that the next refresh can switch the old ones off before adding new ones. That bookkeeping has gaps at both ends. Some effects never get into a list, and some that do get in can never be found again once they are switched off.

The clearest gap is position type 6 in AddFx. An effect of that type is parented to the character, given its offset, and then has its parent set to null so that it stays at a fixed world position. The only reuse lookup is GetTrans(parent, name), which searches under the parent, and a detached effect is no longer there. Every request for it therefore goes down the creation path and instantiates another copy.

Take a wing whose buff has one type 6 particle, shown once and then refreshed three times. Under the present lines the first call creates an instance, and each refresh deactivates the recorded one, clears the list, and creates another. That leaves four instances, one active and three inactive, and no reference to the inactive three. With the new lines the first call creates one instance, and each refresh hides it, finds it again, moves it to the character's present position and shows it. The count stays at one.

The second gap is in ShowClothesFX. The buff for the hole level is added through UpdateBuffEffect without a callback, so nothing records it, and the loop at the top of the method only hides what the avatar callbacks recorded. Suppose clothes are shown for hole level 3 and later for level 5 on the same model, and the two levels use differently named effects. Today the level 3 effect stays on beside the level 5 one. Once the hole-level call passes a callback that adds to m_clothesFxTransList, the level 3 effect is hidden before the level 5 one appears.

For the detached effects I want a third list, m_detachedFxTransList, which holds every type 6 instance this controller has created, shown or hidden. It has a different job from the other two. Those say what a wing or a set of clothes is showing now, while this one says what exists away from the character's hierarchy. Making one of the existing lists do both would mean not clearing it, and then a refresh could no longer tell current effects from stale ones.

An obvious alternative is to destroy the old effects on each refresh. That would stop the pile-up, but it goes against how the rest of the class behaves: attached effects are found by name and shown again, and the asset is loaded only when the lookup fails. Another option is to keep type 6 effects under some holder object so that a name search finds them, but that needs an extra object in the scene and its own cleanup. A list is smaller and fits the style already there.

Reuse has to be careful about which detached instance it picks. If two particles in the same refresh share a name and both are type 6, both are meant to be visible, and today they get separate instances. FindFx therefore only accepts a detached effect whose activeSelf is false. The refresh has just hidden the previous ones, so those are free, while one handed out a moment earlier is already active and is passed over. The lookup under the parent still comes first, so attached effects behave as before.

A reused detached effect also has to move. A new instance is placed relative to the character at the time of the call, so a reused one must not reappear where it was left. PlaceFx holds the four transform assignments, and both paths use it: the creation path for every type, and FindFx for a detached effect, which parents it again, resets its local transform and sets the parent back to null. Resetting localScale matters here, because detaching can leave a converted scale on the transform.

AutoSizeParticle stays on the creation path only. It takes a size factor, and running it on an effect that has already been sized might compound the result, so I do not want it repeated on reuse. The RoundAreaRandomFx setup also stays there, as it does for attached effects that are found again. Within creation the order is unchanged: placed, sized, then detached.

HideWing needs one adjustment as a consequence. It deactivates the wing effects but leaves them in m_wingFxTransList. With reuse of hidden detached effects, a clothes refresh could take over one that the wing list still names, and the next wing refresh would then hide an effect the clothes are using. Clearing the list when the effects are hidden avoids that. Nothing is lost, since attached effects are found by name and detached ones are in their own list. One narrow case remains: an effect that switches itself off while still recorded could be claimed by the other group. I accept that, as it only arises when wing and clothes share a type 6 effect name.

The three hiding loops then do the same thing, so they become one helper, HideFxList, which hides the entries and empties the list. The present loops read .gameObject on each entry, and an attached effect whose model has been destroyed makes that throw, which aborts the refresh before anything new is shown. The helper skips such entries. FindFx likewise drops destroyed entries from the detached list before searching it, since reading the name of a destroyed transform would fail in the same way.

The last part is the end of the character's life. Attached effects go with the hierarchy, but a detached one has no parent, so nothing destroys it along with the character, and OnDestroy currently only calls the base method. The manager owns the common controller, so OnDestroy is the natural place to call ReleaseDetachedFx. I use Destroy and not DestroyImmediate because this runs during teardown, and I write UnityEngine.Object in full because System is imported too. The release comes before the base call, so it does not depend on what the base method does.

Callers need no changes. ShowWingFX keeps its signature, and the only new public member is the release method the manager calls. Other code sets m_clothesHoleLevel and RoleSex on the manager and calls Init, and those members are untouched. I have not followed whether any caller runs Init twice on one character, but if one does, the second run now takes down the earlier hole-level effect as well.

Tests should pin down a few things. Refreshing a wing with a type 6 particle several times leaves one instance, placed at the character's latest position. Two type 6 particles with the same name in one refresh give two active instances, and a second refresh still leaves two. Changing the hole level leaves only the new level's effect active. Destroying an attached effect and then refreshing does not throw. Hiding the wing and showing it again brings the same effects back, and destroying the character also removes its detached effects, hidden ones included.

@@ -392,6 +392,8 @@
     }
     protected override void OnDestroy()
     {
+        // Detached effects are not children of this object, so they must be destroyed explicitly.
+        m_commonCC.ReleaseDetachedFx();
         base.OnDestroy();
     }
 
@@ -461,6 +463,11 @@
     /// </summary>
     private List<Transform> m_wingFxTransList = new List<Transform>();
     private List<Transform> m_clothesFxTransList = new List<Transform>();
+    /// <summary>
+    /// Every effect that was detached from the character, shown or hidden. They cannot be found
+    /// under the character, so they are kept here for reuse and for the final cleanup.
+    /// </summary>
+    private List<Transform> m_detachedFxTransList = new List<Transform>();
     public Transform transform
     {
         get { return _m_transform; }
@@ -565,8 +572,8 @@
     }
 
     /// <summary>
-    /// Deactivates banners and wing effects without destroying them or clearing the list, so a
-    /// later InitBanner or ShowWingFX can reuse or replace them.
+    /// Deactivates banners and wing effects without destroying them, so a later InitBanner or
+    /// ShowWingFX can reuse them.
     /// </summary>
     private void HideWing()
     {
@@ -578,10 +585,7 @@
                 NGUITools.SetActive(parent.GetChild(i).gameObject, false);
             }
         }
-        for (int i = 0; i < m_wingFxTransList.Count;i++ )
-        {
-            NGUITools.SetActive(m_wingFxTransList[i].gameObject, false);
-        }
+        HideFxList(m_wingFxTransList);
     }
     private void InitBanner(string bannerName, float scale=1)
     {
@@ -645,11 +649,7 @@
 
         // Effects from the previous call are hidden and the list is cleared first. New instances
         // come back through the callback, which fills the list again.
-        for (int i = 0; i < m_wingFxTransList.Count;i++)
-        {
-            m_wingFxTransList[i].gameObject.SetActive(false);
-        }
-        m_wingFxTransList.Clear();
+        HideFxList(m_wingFxTransList);
         if (resWing != null && peopleAnimator != null)
         {
             for (int i = 0; i < resWing.buffid.Count; i++)
@@ -693,12 +693,8 @@
     }
     private void ShowClothesFX(Transform peopleTrans, int clothesHolelevel, int avatarId, float scale = 1)
     {
-        // Only effects recorded by the avatar callbacks below are hidden here.
-        for (int i = 0; i < m_clothesFxTransList.Count; i++)
-        {
-            m_clothesFxTransList[i].gameObject.SetActive(false);
-        }
-        m_clothesFxTransList.Clear();
+        // Both the hole level effect and the avatar effects of the previous call are hidden here.
+        HideFxList(m_clothesFxTransList);
 
         Animator peopleAnimator = peopleTrans.GetComponentInChildren<Animator>();
         ResAvatarUpgradeItem resClotheHole = (ResAvatarUpgradeItem)ResourceSys.Instance.GetEntry<ResAvatarUpgradeList>(clothesHolelevel);
@@ -711,8 +707,14 @@
             {
                 return;
             }
-            // Added without a callback, so this effect is not recorded in m_clothesFxTransList.
-            UpdateBuffEffect(resClotheHole.addbuff, peopleAnimator.transform);
+            // Recorded like the avatar effects, so a change of hole level hides the old effect.
+            UpdateBuffEffect(resClotheHole.addbuff, peopleAnimator.transform, 0, 1, (trans) =>
+            {
+                if (trans != null)
+                {
+                    m_clothesFxTransList.Add(trans);
+                }
+            });
         }
 
         // Each avatar buff's effects are recorded, so the next ShowClothesFX call can hide them.
@@ -799,18 +801,73 @@
         }
     }
     /// <summary>
-    /// The lookup by name under the parent reuses an existing effect, and the rename below makes a
-    /// new effect findable the same way. A missing asset logs an error and returns before the
-    /// callback, so the caller's list is not updated.
+    /// Hides the recorded effects and empties the list, skipping any that were already destroyed.
+    /// </summary>
+    private void HideFxList(List<Transform> fxList)
+    {
+        for (int i = 0; i < fxList.Count; i++)
+        {
+            if (fxList[i] != null)
+            {
+                fxList[i].gameObject.SetActive(false);
+            }
+        }
+        fxList.Clear();
+    }
+    /// <summary>
+    /// Destroys the effects that were detached from the character, shown or hidden.
+    /// </summary>
+    public void ReleaseDetachedFx()
+    {
+        for (int i = 0; i < m_detachedFxTransList.Count; i++)
+        {
+            if (m_detachedFxTransList[i] != null)
+            {
+                UnityEngine.Object.Destroy(m_detachedFxTransList[i].gameObject);
+            }
+        }
+        m_detachedFxTransList.Clear();
+    }
+    private void PlaceFx(Transform t, Transform parent, Vector3 pos)
+    {
+        t.parent = parent;
+        t.localPosition = pos;
+        t.localEulerAngles = Vector3.zero;
+        t.localScale = Vector3.one;
+    }
+    /// <summary>
+    /// Finds an effect to reuse: one under the parent, or for type 6 a hidden detached one, which
+    /// is moved to the parent's present position. Detached effects still shown are left alone.
+    /// </summary>
+    private GameObject FindFx(string name, Transform parent, Vector3 pos, int type)
+    {
+        Transform attached = TortaDorUITools.GetTrans(parent, name);
+        if (attached != null)
+            return attached.gameObject;
+        if (type != 6)
+            return null;
+        m_detachedFxTransList.RemoveAll((trans) => trans == null);
+        for (int i = 0; i < m_detachedFxTransList.Count; i++)
+        {
+            Transform t = m_detachedFxTransList[i];
+            if (t.name == name && t.gameObject.activeSelf == false)
+            {
+                PlaceFx(t, parent, pos);
+                t.parent = null;
+                return t.gameObject;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// FindFx looks effects up by name, and the rename below makes a new effect findable the same
+    /// way. A missing asset logs an error and returns before the callback, so the caller's list is
+    /// not updated.
     /// </summary>
     private void AddFx(string name, float time, Transform parent, Vector3 pos, int type, int buffID, int buffSource, float scale = 1, Action<Transform> cb = null)
     {
-        GameObject fx = null;
-        if (TortaDorUITools.GetTrans(parent, name) != null)
-        {
-            fx = TortaDorUITools.GetTrans(parent, name).gameObject;
-        }
-        else
+        GameObject fx = FindFx(name, parent, pos, type);
+        if (fx == null)
         {
             fx = (GameObject)ResourceMgr.GetInstantiateAsset(RessType.RT_SkillItem, name, RessStorgeType.RST_Never, false, false);
             if (fx == null)
@@ -830,10 +887,7 @@
             }
 
             Transform t = fx.transform;
-            t.parent = parent;
-            t.localPosition = pos;
-            t.localEulerAngles = Vector3.zero;
-            t.localScale = Vector3.one;
+            PlaceFx(t, parent, pos);
             float sizeScale = 1;
             // Particle size is halved on top of any scale below 1. For example, 0.8 gives 0.4,
             // while 1 or more gives 1.
@@ -843,11 +897,11 @@
             }
             WindowRoot.AutoSizeParticle(fx,sizeScale);
             // Type 6 is placed relative to the parent, then detached so it stays at that world
-            // position. Because it is no longer under the parent, the lookup above will not find
-            // it, and the next call creates another instance.
+            // position. It is recorded, so FindFx can reuse it once it is hidden.
             if (type == 6)
             {
                 t.parent = null;
+                m_detachedFxTransList.Add(t);
             }
         }
 		// The callback, layer and activation also run for reused effects, so callers can re-record
